The main form's dispatcher lists all fourteen menu items twice: once to subscribe each click handler when the form is bound, and again to unsubscribe it when the form is dropped. The two lists must match entry for entry. If someone adds a menu item to one and forgets the other, that handler stays attached to the form. I want each menu item and its handler listed in one place, so that binding and dropping cannot drift apart. Behaviour must not change: the same handlers on the same items, and the same tolerance for a repeated drop.

Right now Bind and Drop each hold a block of fourteen near-identical statements for the menu items. The block in Bind reads `mainForm.X.Click += new EventHandler(actions.MainFormActions.OnXClick)`. The block in Drop repeats it with `-=`. The item names and handler names are the same in both blocks, and only the operator differs. The header comment and an inline comment in Bind both warn that every entry added to Bind needs a matching removal in Drop. The code depends on a convention to keep the two in step, and nothing checks it.

The risk is concrete. Suppose a maintainer adds a fifteenth item, say a new chip family next to ZW050x. They add the `+=` line in Bind and forget Drop. That is easy, because the two blocks sit about forty lines apart and look the same. The click handler then stays on that menu item after Drop, and the item and the actions object stay linked. The reverse mistake, a removal with no matching add, is silent too. The Drop doc comment notes that removing a handler that was never added does nothing and raises no error.

The menu items are the one group where a table fits naturally. Every one of them raises the same event, `Click`, and every handler has the same delegate type, `EventHandler`. So I can describe each menu entry as a pair of item and handler, and walk one list in both methods. Bind applies `+=` to each pair and Drop applies `-=`. The list is built by a single private static method, so a new menu entry takes one line in one place and is removed exactly as it is added.

The form-level and dock-panel subscriptions do not fit the table. `Load` and `ActiveContentChanged` use `EventHandler`, `FormClosing` uses `FormClosingEventHandler`, and `KeyDown` uses `KeyEventHandler`. The document-model subscription uses `EventHandler<EventArgs>` on a different object. A general mechanism for those would need either reflection over event names or a bool-flagged method full of `if (subscribe)` branches. The branch version keeps the very duplication it is supposed to remove. The reflection version trades compile-time checking of event names for strings. Neither is worth it for four form events and one model event, each with its own type. They stay as explicit paired lines.

For the element type I use `System.Windows.Forms.ToolStripItem`, because `Click` is declared on that base class. The fourteen properties are probably `ToolStripMenuItem` instances, given their names and the `Click` usage, so they convert implicitly. The file already writes WinForms types fully qualified, for example `System.Windows.Forms.FormClosingEventHandler`, so I follow that instead of adding a `using System.Windows.Forms`. The pair type is `KeyValuePair` from `System.Collections.Generic`, which needs a new using directive at the top. I return an array rather than a list, since the set is fixed per call and only ever enumerated. A tiny `MenuHandler` factory keeps each table row to one readable line. Without it, each row would spell out the full generic pair type.

Removal still works because of delegate equality. Bind and Drop each call the table method, so each gets its own fresh `EventHandler` instances. `-=` matches on the target object and method, not on the reference, just as it does now, where Drop already builds new delegates with `new EventHandler(...)`. Drop's doc comment already explains this condition. I adjust its wording so it covers handlers built by the shared table too, and keep the condition itself unchanged: the same `actions.MainFormActions` object and the same `documentModel` must be passed.

Take a concrete example: binding and then dropping a form with a given `actions`. Today Bind attaches `OnZW030xClick` to `ZW030xToolStripMenuItem.Click` through its own statement. Drop detaches it through a separately written statement, which is correct only because someone kept the two in step. Under the table, the pair (ZW030xToolStripMenuItem, OnZW030xClick) is the third row. Bind's loop adds it and Drop's loop removes it from that same row, so after Drop the item's click list holds no handler from this dispatcher. The fourteen items and handlers are exactly the ones in today's two blocks, in the same order.

Now the double-bind case that Bind's doc comment describes. Binding twice walks the table twice, so each item gets two copies of its handler and a click runs it twice, as today. One Drop removes one copy per item, again as today. A second Drop removes the remaining copy, and a third Drop removes nothing and raises no error.

Order and failure behaviour stay close enough to matter nowhere. Bind still subscribes `Load`, `FormClosing` and `ActiveContentChanged` first, then the menu items in the same order, then the document model, then `KeyDown`. One small difference is that the table reads every menu property and handler up front, before any click subscription happens. A null menu item would previously have thrown at its own `+=` line. Now it throws inside the loop when `Click` is reached on the null key, still after the form events and still before the document-model and key subscriptions. Callers only use `new MainFormDispatcher().Bind(MainForm, Actions, DocumentModel)`, and the public signatures of `Bind` and `Drop` do not change, so nothing outside this class notices.

Some comments need mending. Bind's inline comment says each entry added "here" needs a matching removal in Drop. That becomes false, so it now points to the shared table instead. The file header's warning that the two methods must stay in step still holds for the non-menu events, but it should say that menu items come from one list both methods share. The Drop doc comment mentions handlers "built in Bind", which I widen as described above. The new method gets a doc comment explaining why the table exists and why fresh delegates still remove correctly.

A test should pin down the round trip. Bind a `MainForm` with an `ActionCollection` and `DocumentModel`, and check that raising `PerformClick` on each of the fourteen menu items reaches the matching handler exactly once. Then Drop, and check that `PerformClick` no longer reaches any of them. A second test should bind twice and check two invocations per click, then drop once and check one. That locks in today's additive semantics. A third test could reflect over `MainForm` for menu-item properties and assert each appears in the table, so a new item that is wired nowhere is caught.

Putting it together, the work has six parts: a using directive, the header comment, Bind's menu block, Drop's doc comment, Drop's menu block, and the new table method with its small factory. All of it serves one purpose, which is that a menu entry is declared once and is subscribed and unsubscribed from that single declaration.

@@ -3,11 +3,13 @@
  * actions.MainFormActions to the form's load, closing and key events, to the dock panel's
  * active-content change, to each menu item's click and to the document model's state-change event.
  * Drop removes the same subscriptions one for one. The two methods must stay in step, because a
- * handler added in Bind but not removed in Drop stays attached to the form or document model.
+ * handler added in Bind but not removed in Drop stays attached to the form or document model. The
+ * menu items are listed once in GetMenuHandlers, which both methods walk, so they stay in step there.
  */
 namespace Pridevex.ZWave.Programmer.Dispatchers
 {
     using System;
+    using System.Collections.Generic;
     using Pridevex.ZWave.Programmer.Interfaces;
     using Pridevex.ZWave.Programmer.Classes;
     using Pridevex.ZWave.Programmer.Models;
@@ -44,22 +46,12 @@
             mainForm.MainDockPanel.ActiveContentChanged += new EventHandler(actions.MainFormActions.OnActiveContentChanged);
 
             // Menu events
-            mainForm.ZW010xToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnZW010xClick);
-            // Each menu item gets its own handler, and any entry added here needs a matching
-            // removal in Drop to stop the subscription.
-            mainForm.ZW020xToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnZW020xClick);
-            mainForm.ZW030xToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnZW030xClick);
-            mainForm.ZW040xToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnZW040xClick);
-            mainForm.ZW050xToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnZW050xClick);
-            mainForm.ConsoleToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnConsoleClick);
-            mainForm.LogToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnLogClick);
-            mainForm.SettingsToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnSettingsClick);
-            mainForm.DetectTargetToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnDetectTargetClick);
-            mainForm.UpgradeFirmwareToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnUpgradeFirmwareClick);
-            mainForm.UploadFirmwareToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnUploadFirmwareClick);
-            mainForm.CalibrateToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnCalibrateClick);
-            mainForm.ExitToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnExitClick);
-            mainForm.ResetZWaveModuleToolStripMenuItem.Click += new EventHandler(actions.MainFormActions.OnResetZWaveModuleClick);
+            // Each menu item gets its own handler from GetMenuHandlers. Drop walks the same table,
+            // so a new menu entry only has to be listed there to be both added and removed.
+            foreach (KeyValuePair<System.Windows.Forms.ToolStripItem, EventHandler> menuHandler in GetMenuHandlers(mainForm, actions))
+            {
+                menuHandler.Key.Click += menuHandler.Value;
+            }
 
             // update working_area, targethandler, virtualdevicehandler and BootloaderHandler states
             documentModel.DocumentModelStateChanged += new EventHandler<EventArgs>(actions.MainFormActions.OnDocumentModelStateChanged);
@@ -70,7 +62,8 @@
 
         /// <summary>
         /// Removal works because delegates compare equal when they wrap the same method on the same
-        /// target. The new handler instances here match those built in Bind only if the same
+        /// target. The new handler instances built here and by GetMenuHandlers match those built
+        /// for Bind only if the same
         /// actions.MainFormActions object and documentModel are passed. A mismatch, or a second
         /// Drop, removes nothing and raises no error.
         /// </summary>
@@ -89,20 +82,10 @@
             mainForm.MainDockPanel.ActiveContentChanged -= new EventHandler(actions.MainFormActions.OnActiveContentChanged);
 
             // Menu events
-            mainForm.ZW010xToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnZW010xClick);
-            mainForm.ZW020xToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnZW020xClick);
-            mainForm.ZW030xToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnZW030xClick);
-            mainForm.ZW040xToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnZW040xClick);
-            mainForm.ZW050xToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnZW050xClick);
-            mainForm.ConsoleToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnConsoleClick);
-            mainForm.LogToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnLogClick);
-            mainForm.SettingsToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnSettingsClick);
-            mainForm.DetectTargetToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnDetectTargetClick);
-            mainForm.UpgradeFirmwareToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnUpgradeFirmwareClick);
-            mainForm.UploadFirmwareToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnUploadFirmwareClick);
-            mainForm.CalibrateToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnCalibrateClick);
-            mainForm.ExitToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnExitClick);
-            mainForm.ResetZWaveModuleToolStripMenuItem.Click -= new EventHandler(actions.MainFormActions.OnResetZWaveModuleClick);
+            foreach (KeyValuePair<System.Windows.Forms.ToolStripItem, EventHandler> menuHandler in GetMenuHandlers(mainForm, actions))
+            {
+                menuHandler.Key.Click -= menuHandler.Value;
+            }
 
             // update working_area, targethandler, virtualdevicehandler and BootloaderHandler states
             documentModel.DocumentModelStateChanged -= new EventHandler<EventArgs>(actions.MainFormActions.OnDocumentModelStateChanged);
@@ -110,6 +93,38 @@
             // Key handling
             mainForm.KeyDown -= new System.Windows.Forms.KeyEventHandler(actions.MainFormActions.OnKeyDown);
         }
+
+        /// <summary>
+        /// Pairs every menu item with its click handler from actions.MainFormActions. Bind and Drop
+        /// both walk this one table, so each menu entry is listed once and is added and removed
+        /// together. Fresh delegates are built on every call; they still compare equal to those
+        /// built by an earlier call for the same actions.MainFormActions object.
+        /// </summary>
+        private static KeyValuePair<System.Windows.Forms.ToolStripItem, EventHandler>[] GetMenuHandlers(MainForm mainForm, ActionCollection actions)
+        {
+            return new KeyValuePair<System.Windows.Forms.ToolStripItem, EventHandler>[]
+            {
+                MenuHandler(mainForm.ZW010xToolStripMenuItem, new EventHandler(actions.MainFormActions.OnZW010xClick)),
+                MenuHandler(mainForm.ZW020xToolStripMenuItem, new EventHandler(actions.MainFormActions.OnZW020xClick)),
+                MenuHandler(mainForm.ZW030xToolStripMenuItem, new EventHandler(actions.MainFormActions.OnZW030xClick)),
+                MenuHandler(mainForm.ZW040xToolStripMenuItem, new EventHandler(actions.MainFormActions.OnZW040xClick)),
+                MenuHandler(mainForm.ZW050xToolStripMenuItem, new EventHandler(actions.MainFormActions.OnZW050xClick)),
+                MenuHandler(mainForm.ConsoleToolStripMenuItem, new EventHandler(actions.MainFormActions.OnConsoleClick)),
+                MenuHandler(mainForm.LogToolStripMenuItem, new EventHandler(actions.MainFormActions.OnLogClick)),
+                MenuHandler(mainForm.SettingsToolStripMenuItem, new EventHandler(actions.MainFormActions.OnSettingsClick)),
+                MenuHandler(mainForm.DetectTargetToolStripMenuItem, new EventHandler(actions.MainFormActions.OnDetectTargetClick)),
+                MenuHandler(mainForm.UpgradeFirmwareToolStripMenuItem, new EventHandler(actions.MainFormActions.OnUpgradeFirmwareClick)),
+                MenuHandler(mainForm.UploadFirmwareToolStripMenuItem, new EventHandler(actions.MainFormActions.OnUploadFirmwareClick)),
+                MenuHandler(mainForm.CalibrateToolStripMenuItem, new EventHandler(actions.MainFormActions.OnCalibrateClick)),
+                MenuHandler(mainForm.ExitToolStripMenuItem, new EventHandler(actions.MainFormActions.OnExitClick)),
+                MenuHandler(mainForm.ResetZWaveModuleToolStripMenuItem, new EventHandler(actions.MainFormActions.OnResetZWaveModuleClick))
+            };
+        }
+
+        private static KeyValuePair<System.Windows.Forms.ToolStripItem, EventHandler> MenuHandler(System.Windows.Forms.ToolStripItem item, EventHandler handler)
+        {
+            return new KeyValuePair<System.Windows.Forms.ToolStripItem, EventHandler>(item, handler);
+        }
 #pragma warning restore
     }
 }
